When a channel strip refreshes everything at once while its EQ window is open, the window only picks up the master bypass state. Its section parameters keep showing the old values, although the strip now works with different data. After a full refresh, an open EQ window should show the current parameters, just as it does after a plain EQ change, so nobody edits from stale numbers.

UpdateAll is meant to bring every block and open window back in line with haData; its own summary says so. For the EQ it calls only UpdateEQ. The EQ branch of BlockUpdate shows why that is too little: there UpdateEQ is followed by EQupdate with UPDATEpara and section 0, and the comment says the first call refreshes the bypass display while the second asks any open EQ window to reload its parameters. The full refresh takes the first step and leaves out the second, so the claim in the summary does not hold for the EQ window.

Suppose the EQ window is open and shows a band at 0 dB, and the device data then changes so that this band is at +3 dB. If the change is reported as MODULE_TYPE.EQ, both calls run and the window is asked to reload, so it should show +3 dB. If the same change comes in through UpdateAll, only the bypass is redrawn and the band still reads 0 dB. With the new lines the second route makes the same two calls as the first, so the window is asked to reload there too. A master bypass that changes at the same moment is redrawn in both cases, now as before.

I could paste the EQupdate call into UpdateAll, but the bug comes from two places each having to remember a pair of calls. I prefer to put the pair in one private method, UpdateEQall, and use it from both. Putting the reload inside UpdateEQ itself is tempting but wrong: its job is the bypass display, and it is probably also reached from a simple bypass toggle and from edits made in the EQ window itself. Reloading the window there could disturb a value the user is still adjusting. UpdateEQ therefore stays as it is.

The order inside the pair stays bypass first, parameters second, so the MODULE_TYPE.EQ branch behaves exactly as today. In UpdateAll the reload falls between the limiter and the crossover refresh, and the other calls there keep their sequence. With no EQ window open, the extra call should do nothing, since it is the call the EQ branch already makes whether or not a window exists. BlueArtOutputEditor derives from this control and passes module types on to BlockUpdate; no signature changes, so it keeps compiling and gains the fuller refresh whenever a type leads to UpdateAll.

A test should open the EQ window, change a section parameter in the underlying data, trigger the full refresh, and check that the window shows the new value along with the right bypass state. A second case should run the same refresh with the window closed and check that it completes. It is also worth confirming that section 0 with UPDATEpara reloads every section and not just the first; the existing comment suggests so, and the EQ branch already depends on it.

@@ -451,10 +451,8 @@
             }
             else if (modType == kStruct.MODULE_TYPE.EQ)
             {
-                UpdateEQ();
-                // An EQ change refreshes the bypass display and then asks any open EQ window to
-                // reload its parameters, using section 0.
-                EQupdate(kStruct.EQ_CMD.UPDATEpara, 0);
+                // The section values may have changed, so the bypass display alone is not enough.
+                UpdateEQall();
             }
             else if (modType == kStruct.MODULE_TYPE.XVR_FREQ || modType == kStruct.MODULE_TYPE.HPF || modType == kStruct.MODULE_TYPE.LPF)
             {
@@ -516,14 +514,25 @@
 
 
         /// <summary>
+        /// Refreshes the EQ bypass display and then asks any open EQ window to reload its
+        /// parameters, using section 0. UpdateEQ alone covers only the bypass state.
+        /// </summary>
+        private void UpdateEQall()
+        {
+            UpdateEQ();
+            EQupdate(kStruct.EQ_CMD.UPDATEpara, 0);
+        }
+
+        /// <summary>
         /// Refreshes every block and open window from haData, including blocks that
-        /// CreateBlockOutput did not add.
+        /// CreateBlockOutput did not add. An open EQ window reloads its section parameters as
+        /// well as the bypass state.
         /// </summary>
         private void UpdateAll()
         {
             UpdateFIR();
             UpdateLimiter();
-            UpdateEQ();
+            UpdateEQall();
             XoverTick();
             blkMatrix.UpdateData();
             UpdateMute();
